Setting up the primary value axis gives callers no control over its scale. They can have both units at 0.001 or leave them alone, and the range cannot be set at all. A chart that keeps its gridlines or tick labels therefore has no readable step to ask for, and charts meant to be compared cannot share a range through this setup. Callers should be able to state a fixed minimum and maximum, and optionally how many equal steps to divide it into. Contradictory requests should raise an argument error before the axis changes. Calls that work today must behave exactly as before.

SetPrimaryValueAxis takes five flags, and the only one that touches scale is setMajorAndMinorUnit. When it is true, which is the default, MinorUnit and MajorUnit are both written as 0.001; when it is false, neither is written in that block. No parameter describes the ends of the axis. A caller can choose between one very small step and whatever units the axis already has, and has no say in the range at all.

That is harmless while gridlines and tick labels are removed, since a tiny step then has little to draw. But the signature also lets a caller pass deleteMajorGridLines or deleteTicklabels as false. On an axis running from 0 to 500, a major unit of 0.001 means 500,000 steps, which is no use as a grid or as a row of numbers. Turning the unit flag off leaves the step to the axis, and two charts with different data can then end up with different scales. Comparing them side by side needs the same fixed range on both.

I add three optional parameters at the end of the existing signature: a minimum, a maximum and a number of divisions. Being last and defaulted to null, null and 0, they leave every existing positional or named call compiling and meaning what it means now. A separate method for the scale is tempting, because the file already has small single-purpose extensions for the plot order and the units. The trouble is that the setup writes 0.001 by default, so a caller would have to know to run the second method afterwards or to switch the flag off. Keeping it in one call removes that trap.

I ask for a number of divisions rather than a raw unit, because the step then always fits the range the caller has just given. With 0, 500 and 5 divisions, the new code computes 500 / 5 and sets both units to 100. Today the same chart gets either 0.001 or no explicit unit. Keeping the major and minor unit equal follows what the present lines do. If no divisions are requested, the unit flag still gives 0.001, now through the existing SetAxisMajorAndMinorUnit, which writes the same two properties. If the flag is false, the units stay untouched even when divisions are given, so the flag keeps its meaning.

The range needs some care in how it is assigned. The two ends are separate properties, so between the two writes the axis holds one old end and one new one. Take an axis currently running from 1000 to 2000 that should become 0 to 500. Writing the maximum first would briefly ask for a maximum of 500 above a minimum of 1000, which Excel may refuse or adjust by itself. Since 500 is not greater than 1000, the new code writes the minimum first, passing through 0 to 2000. When the new maximum lies above the current minimum, it is written first, and the new minimum then sits safely below it.

The units have the same problem, with the minor unit expected not to exceed the major one. If the step is larger than the current major unit, I raise the major unit first; otherwise I set the minor unit first. I apply this only to the computed step. The 0.001 path keeps its plain order of minor and then major, because I do not want a new property read on a path that existing callers use.

Invalid combinations are rejected at the top of the method, ahead of the gridline deletion, so a refused call leaves the axis as it was. A range needs both ends and a minimum strictly below the maximum. The comparison on nullable doubles is false when either side is missing, when the two are equal, and when one is not a number, so a single negated test covers all of these. A minimum of 10 with no maximum therefore throws an ArgumentException. Divisions that are negative, or given without a range, throw as well, because there is nothing to divide. I prefer an exception to silently falling back to 0.001, which would hide the mistake in a dense grid.

I considered allowing just one fixed end, for instance a zero baseline with an automatic top. That is reasonable in itself, but the step would then depend on an end that Excel chooses and may move when the data changes. Requiring both ends keeps the result predictable.

Tests can use a fake Excel.Axis that records property writes. They should pin down that a call with no new arguments writes 0.001 to both units and never touches the scale ends, that 0, 500 and 5 give units of 100, and that moving from 1000–2000 down to 0–500 writes the minimum first. They should also check that each rejected combination throws without any write or delete on the axis. One run against real Excel is still worthwhile to confirm that it accepts the intermediate states.

@@ -1,3 +1,4 @@
+using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using RalteTra.Logging;
 
@@ -13,8 +14,18 @@
         /// <param name="deleteTicklabels">Determines if the numbers are to be shown</param>
         /// <param name="setMajorAndMinorUnit">Determines if the major and minor units are to be set</param>
         /// <param name="reversePlotOrder">Determines if the plot order should be reversed on the axis</param>
-        public static void SetPrimaryValueAxis(this Excel.Axis axis, bool deleteMajorGridLines = true, bool hasDisplayUnitLabel = false, bool deleteTicklabels = true, bool setMajorAndMinorUnit = true, bool reversePlotOrder = false)
+        /// <param name="minimumScale">Lower end of a fixed range. Leave both ends null to keep the range of the axis as it is</param>
+        /// <param name="maximumScale">Upper end of a fixed range, must be greater than <paramref name="minimumScale"/></param>
+        /// <param name="divisions">Number of equal steps in the fixed range, used when the major and minor units are to be set. 0 sets the units to 0.001</param>
+        public static void SetPrimaryValueAxis(this Excel.Axis axis, bool deleteMajorGridLines = true, bool hasDisplayUnitLabel = false, bool deleteTicklabels = true, bool setMajorAndMinorUnit = true, bool reversePlotOrder = false, double? minimumScale = null, double? maximumScale = null, int divisions = 0)
         {
+            // Checked before the axis is touched. The comparison is also false if one end is missing.
+            bool hasFixedRange = minimumScale.HasValue || maximumScale.HasValue;
+            if (hasFixedRange && !(minimumScale < maximumScale))
+                throw new ArgumentException("A fixed range needs both ends, with the minimum below the maximum.");
+            if (divisions < 0 || (divisions > 0 && !hasFixedRange))
+                throw new ArgumentException("Divisions must not be negative and need a fixed range.", nameof(divisions));
+
             // Gridlines and tick labels may be absent on some axes; a failed access or delete is
             // ignored and whatever was obtained is still released.
             if (deleteMajorGridLines)
@@ -56,11 +67,32 @@
 
             if (reversePlotOrder)
                 axis.ReversePlotOrder = true;
-            // Major and minor units of 0.001 make both step sizes very small on the value axis.
+            if (hasFixedRange)
+                SetFixedRange(axis, minimumScale.Value, maximumScale.Value);
+
+            // Without divisions both units become 0.001, which makes the step sizes very small on the value axis.
             if (setMajorAndMinorUnit)
             {
-                axis.MinorUnit = 0.001;
-                axis.MajorUnit = 0.001;
+                if (divisions > 0)
+                    SetUnits(axis, (maximumScale.Value - minimumScale.Value) / divisions);
+                else
+                    axis.SetAxisMajorAndMinorUnit();
+            }
+        }
+        /// <summary>
+        /// Fixes both ends of the axis, in the order that keeps the minimum below the maximum in between
+        /// </summary>
+        private static void SetFixedRange(Excel.Axis axis, double minimum, double maximum)
+        {
+            if (maximum > axis.MinimumScale)
+            {
+                axis.MaximumScale = maximum;
+                axis.MinimumScale = minimum;
+            }
+            else
+            {
+                axis.MinimumScale = minimum;
+                axis.MaximumScale = maximum;
             }
         }
         /// <summary>
@@ -69,6 +101,22 @@
         public static void ReversePlotOrder(this Excel.Axis axis)
         {
             axis.ReversePlotOrder = true;
+        }
+        /// <summary>
+        /// Sets both units to <paramref name="step"/>, in the order that keeps the minor unit from exceeding the major unit
+        /// </summary>
+        private static void SetUnits(Excel.Axis axis, double step)
+        {
+            if (step > axis.MajorUnit)
+            {
+                axis.MajorUnit = step;
+                axis.MinorUnit = step;
+            }
+            else
+            {
+                axis.MinorUnit = step;
+                axis.MajorUnit = step;
+            }
         }
         /// <summary>
         /// Sets the <paramref name="axis"/> param's Minor and Major unit property to 0.001
